Equipping or unequipping a hero skill changes the local skill slots at once and then asks the server. If the server rejects the change, or its reply cannot be read, the local slots keep the change anyway. The list and hero image then show a skill equipped that the server never accepted. Also, the reply handler only remembers the most recent request. Two quick changes can therefore write the wrong skill into the class record. Each reply should apply to its own request, and a rejected change should be undone locally.

Right now `EquipItem` changes `PlayerKey.equipSkills` and sends the slot change in four places, and each place does it slightly differently. Unequipping writes -1 and then sends. Replacing a slot when two or more are held writes and then sends. Appending sends with `Count` as the index and then calls `Add`. Filling an empty slot sends and then writes. All four go through `Send_Packet_EquipSkill(iSlot, iValue)`. That method stores the pair in the fields `equip_slot` and `equip_value` and passes `Recv_Packet_EquipSkill` as the callback. The reply handler reads those two fields back and, on result 1, copies the value into `iSkillID1` for slot 0 or into `iSkillID2` for any other slot.

This design has two weaknesses, and the field comment already admits one of them. First, the fields hold only the last request, so a second send before the first reply overwrites them. Second, the local list is never corrected when the reply is not 1. On -1 and -100 the handler calls `ExceptionCall`. Other values and an unparsable reply do nothing at all. In every one of those cases the change made before the send stays in `equipSkills`, and the list and hero image keep showing it.

A concrete case: the slots are [7, -1] and the player equips skill 9. The "two or more" branch finds the -1 at index 1, writes 9 there and sends index 1 with value 9. The list is now [7, 9]. If the server answers -1, the present code calls `ExceptionCall`, the class record keeps its old `iSkillID2`, and the local list still says [7, 9]. With the new code, the same reply first puts -1 back into slot 1, giving [7, -1]. It then rebuilds the list and image, and then calls `ExceptionCall` exactly as before.

The second case shows the overwrite. Start from an empty list. Equip 5, then quickly equip 6. The first call appends, sending index 0 with value 5 and leaving [5]. The second call sees `Count` 1, which is not above 1. It finds no -1, so it appends again, sending index 1 with value 6. At this point `equip_slot` is 1 and `equip_value` is 6. When the first reply arrives, the handler reads slot 1 and value 6 and writes `iSkillID2 = 6`. The second reply writes the same thing again. `iSkillID1` never gets 5. With the new code each reply carries its own request, so the first reply writes `iSkillID1 = 5` and the second writes `iSkillID2 = 6`.

The fix for the overwrite is to stop sharing state. I want a small private class that records one request: the slot, the value sent, the value the slot held before, and whether the slot was newly appended. The send method takes that object and hands SendPacket an anonymous method that calls the reply handler with the packet and that same object. SendPacket is presumably typed as a delegate taking the packet string, so an anonymous method with a string parameter converts to it just as the method group does. The JSON sent stays the same: USERKEY, USERDB, SESSION, CLASS, index and value, with the same packet name. Nothing on the server side changes.

For the rollback I need the previous value, and the current four call sites make that awkward because half of them write before sending and half after. Rather than patch each one, I want a single helper that captures the previous value, applies the change locally and sends. The four sites then become one call each. When the slot equals `Count`, the helper appends, records previous as -1 and sets the appended flag. Otherwise it stores the old entry and overwrites it. The append example from the old comment still holds: [7] with slot `Count` sends index 1 and becomes [7, x], and an empty list sends index 0. I rewrite that comment because its "sent before Add" wording no longer describes anything.

One alternative is to roll back by simply writing -1 into the slot on failure. That would be wrong when a skill replaced another. If the slots were [3, 4] and the player equips 8, the code has no -1 slot, so it uses slot 1, and the list becomes [3, 8]. A rejection must restore 4, not empty the slot, and that is why the old value is stored. For an appended slot, writing -1 would leave the list one element longer than before. So the undo removes the element again when it is still the last one, and falls back to writing -1 otherwise.

Another alternative is to wait for the reply before touching the local list. That would make the UI lag behind every click and would change how `HighlighrItem` and `HighlightSkillItem` line up with the rebuilt list. It would also break the non-network mode, where no reply ever comes. Applying first and undoing on rejection keeps the present feel.

The undo has to be careful about ordering. When the reply comes back, a later change may already have touched the same slot. If the player equips 9 into slot 1 and then 10 into slot 1 before the first reply, undoing the first request must not overwrite 10. So the undo only acts while the slot still holds the value that request sent. If it holds anything else, a newer change owns the slot and is left alone. The undo also returns early when the slot index is past the end of the list, which can happen if an earlier undo removed an appended element.

The undo removes the element with `RemoveAt`. `equipSkills` is used with `Count`, `Add`, an indexer and `foreach`, so it is almost certainly a `List<int>`. I should still check that before relying on `RemoveAt`.

Which replies count as rejection? Only result 1 is treated as success today, so I undo on every other result and also when `JSONObject.Parse` returns null. The existing `ExceptionCall` for -1 and `ExceptionCall(eGameMessage.MESSAGE_NEW_CONNECT)` for -100 stay, and they run after the undo so the state is consistent before any error flow starts. The success path keeps its early return when `GetSelectClassData` gives null. That case does not undo anything, because the server did accept the change.

The non-network path changes only in wording. The comment there mentions `equip_slot`, which no longer exists. With networking off, nothing is sent and no undo can happen, so the local change stands, which is what happens today. The fields `equip_slot` and `equip_value` and their comment go away. They are private, so nothing outside depends on them. The file header gets a sentence about the undo. The class comment about -1 marking an empty slot stays true.

After an undo I call `UpdateList()` and `playerImage.UpdateUI()`, the same pair `EquipItem` calls at its end, so the badge and image match the restored slots. I do not replay the highlight effect; that belongs to the player's click, not to a server refusal. The public surface stays as it is: `prefab`, `playerPanel`, `playerImage`, `UpdateList` and `EquipItem` keep their names and meaning, so the existing hookup in tests still compiles and behaves as before.

Tests should pin down three cases. Two quick appends must write `iSkillID1` and `iSkillID2` with their own values. A rejected replacement must restore the old skill rather than -1, and a rejected append must shrink the list back. A rejection that arrives after a newer change to the same slot must leave the newer value in place.

@@ -1,9 +1,10 @@
 /*
  * Lists the hero's skills from its hero-table entry, marks the ones in the player's equipped-skill
  * list, and toggles equipping when a skill tooltip's equip button is pressed. EquipItem edits
- * PlayerKey.equipSkills locally first and then sends the slot change. The reply copies it into the
- * selected class's record: slot 0 to iSkillID1, any other slot to iSkillID2. After each change the
- * list and hero image are rebuilt.
+ * PlayerKey.equipSkills locally first and then sends the slot change. A successful reply copies it
+ * into the selected class's record: slot 0 to iSkillID1, any other slot to iSkillID2. Any other
+ * reply undoes the local change, unless a later change already replaced that slot. After each
+ * change, and after each undo, the list and hero image are rebuilt.
  */
 using UnityEngine;
 using System;
@@ -19,10 +20,16 @@
 	public scPlayerImage playerImage;
 		
 	/// <summary>
-	/// Slot and value of the last sent request, read by the reply handler; a second send before the
-	/// reply overwrites them.
-	/// </summary>
-	private int equip_slot, equip_value;
+	/// One slot change that was applied locally and sent. Each reply gets its own request, so a
+	/// second send before the reply no longer mixes up slots, and a rejected change can be undone:
+	/// the slot gets its previous value back, or an appended slot is removed again.
+	/// </summary>
+	private class EquipSkillRequest {
+		public int slot;
+		public int value;
+		public int previous;
+		public bool appended;
+	}
 
 	void Start() {
 		UpdateList();
@@ -123,8 +130,7 @@
 		if(equipSkillFound) {
 			// Unequipping writes -1 instead of removing the entry, so slot indices stay stable and
 			// the list keeps its length.
-			GameFramework.Instance.PlayerKey.equipSkills[equipSkillIndex] = -1;
-			Send_Packet_EquipSkill (equipSkillIndex, -1);
+			ApplyEquipSkill (equipSkillIndex, -1);
 			HighlighrItem (skillTableID);
 		}
 		//슬롯에 스킬이 없는 경우
@@ -146,8 +152,7 @@
 					equipSkillIndex = 1;
 				}
 				if(GameFramework.Instance.PlayerKey.equipSkills[0] != skillTableID) {
-					GameFramework.Instance.PlayerKey.equipSkills[equipSkillIndex] = skillTableID;
-					Send_Packet_EquipSkill (equipSkillIndex, skillTableID);
+					ApplyEquipSkill (equipSkillIndex, skillTableID);
 				}
 			}
 			//스킬을 2개 미만으로 장참한 경우
@@ -165,15 +170,12 @@
 				}
 				//빈 슬롯이 없는 경우
 				if(equipSkillIndex < 0) {
-					// The packet is sent before Add so its index equals the new element's
-					// position; e.g. [7] sends index 1, then becomes [7, x]. An empty list sends
-					// index 0.
-					Send_Packet_EquipSkill(GameFramework.Instance.PlayerKey.equipSkills.Count, skillTableID);
-					GameFramework.Instance.PlayerKey.equipSkills.Add(skillTableID);
+					// Passing Count appends a new element at that position; e.g. [7] sends index 1
+					// and becomes [7, x]. An empty list sends index 0.
+					ApplyEquipSkill(GameFramework.Instance.PlayerKey.equipSkills.Count, skillTableID);
 				}
 				else {
-					Send_Packet_EquipSkill(equipSkillIndex, skillTableID);
-					GameFramework.Instance.PlayerKey.equipSkills[equipSkillIndex] = skillTableID;
+					ApplyEquipSkill(equipSkillIndex, skillTableID);
 				}
 			}
 			playerImage.HighlightSkillItem (skillTableID);
@@ -183,10 +185,56 @@
 		playerImage.UpdateUI();
 	}
 
-	void Send_Packet_EquipSkill(int iSlot, int iValue)
-	{
-		// When networking is off nothing is sent and equip_slot is not updated, but the local list
-		// has already changed.
+	/// <summary>
+	/// Writes iValue into slot iSlot locally, remembering what the slot held, and sends the change.
+	/// A slot at or past the list's Count appends a new element at Count.
+	/// </summary>
+	void ApplyEquipSkill(int iSlot, int iValue)
+	{
+		EquipSkillRequest request = new EquipSkillRequest();
+		request.value = iValue;
+		if(iSlot >= GameFramework.Instance.PlayerKey.equipSkills.Count) {
+			request.slot = GameFramework.Instance.PlayerKey.equipSkills.Count;
+			request.previous = -1;
+			request.appended = true;
+			GameFramework.Instance.PlayerKey.equipSkills.Add(iValue);
+		}
+		else {
+			request.slot = iSlot;
+			request.previous = GameFramework.Instance.PlayerKey.equipSkills[iSlot];
+			request.appended = false;
+			GameFramework.Instance.PlayerKey.equipSkills[iSlot] = iValue;
+		}
+		Send_Packet_EquipSkill(request);
+	}
+
+	/// <summary>
+	/// Undoes a rejected change, but only while its slot still holds the sent value; if a later
+	/// change has already replaced it, that later change is left alone.
+	/// </summary>
+	void RevertEquipSkill(EquipSkillRequest request)
+	{
+		if(request.slot >= GameFramework.Instance.PlayerKey.equipSkills.Count) {
+			return;
+		}
+		if(GameFramework.Instance.PlayerKey.equipSkills[request.slot] != request.value) {
+			return;
+		}
+
+		if(request.appended && request.slot == GameFramework.Instance.PlayerKey.equipSkills.Count - 1) {
+			GameFramework.Instance.PlayerKey.equipSkills.RemoveAt(request.slot);
+		} else {
+			GameFramework.Instance.PlayerKey.equipSkills[request.slot] = request.previous;
+		}
+
+		UpdateList();
+		playerImage.UpdateUI();
+	}
+
+	void Send_Packet_EquipSkill(EquipSkillRequest request)
+	{
+		// When networking is off nothing is sent and no reply can undo it, so the local change
+		// stands as made.
 		if ( GlobalVersionDefine.g_bIsNetwork )
 		{
 			string packet_name = "Packet_EquipSkill";
@@ -195,44 +243,49 @@
 			json.Add("USERDB", RecvGlobalValue.g_iUserDBID);
 			json.Add("SESSION", RecvGlobalValue.g_iSessionID);
 			json.Add("CLASS", RecvGlobalValue.g_iSelectClass);
-			json.Add("index", iSlot);
-			json.Add("value", iValue);
+			json.Add("index", request.slot);
+			json.Add("value", request.value);
 			
-			equip_slot = iSlot;
-			equip_value = iValue;
 			string value = json.ToString();
 			
-			WebPacketModule.kInst.SendPacket( packet_name, value, Recv_Packet_EquipSkill);		
-		}
-	}
-
-	void Recv_Packet_EquipSkill(string packet) 
+			WebPacketModule.kInst.SendPacket( packet_name, value, delegate(string packet) { Recv_Packet_EquipSkill(packet, request); });		
+		}
+	}
+
+	void Recv_Packet_EquipSkill(string packet, EquipSkillRequest request) 
 	{
 		Debug.Log(packet);
 		JSONObject json = JSONObject.Parse(packet);
-		if (json != null) {
-			int result = (int)json.GetNumber ("result");
-			// Only result 1 updates the class record; a missing selected class leaves it
-			// untouched.
-			if (result == 1) {
-				RecvCharData charData = RecvGlobalValue.GetSelectClassData();
-				if(charData == null) {
-					return;
-				}
-
-				if(equip_slot == 0) {
-					charData.iSkillID1 = equip_value;
-				} else {
-					charData.iSkillID2 = equip_value;
-				}
-			}
-			else if (result == -1) {
-				GameFramework.Instance.ExceptionCall();
-			}	
-			else if ( result == -100 )
-			{
-				GameFramework.Instance.ExceptionCall(eGameMessage.MESSAGE_NEW_CONNECT);
-			}
+		if (json == null) {
+			// An unreadable reply does not confirm the change.
+			RevertEquipSkill(request);
+			return;
+		}
+
+		int result = (int)json.GetNumber ("result");
+		// Only result 1 updates the class record; a missing selected class leaves it
+		// untouched. Every other result undoes the local change first.
+		if (result == 1) {
+			RecvCharData charData = RecvGlobalValue.GetSelectClassData();
+			if(charData == null) {
+				return;
+			}
+
+			if(request.slot == 0) {
+				charData.iSkillID1 = request.value;
+			} else {
+				charData.iSkillID2 = request.value;
+			}
+			return;
+		}
+
+		RevertEquipSkill(request);
+		if (result == -1) {
+			GameFramework.Instance.ExceptionCall();
+		}	
+		else if ( result == -100 )
+		{
+			GameFramework.Instance.ExceptionCall(eGameMessage.MESSAGE_NEW_CONNECT);
 		}
 	}
 
